The helpers that walk a window's controls and the side menu's nodes do so with nested iterators, one per level. Every item at depth d is handed up through d iterators, and each control gets an iterator object of its own. These walks run on every 50 ms poll while a test waits for a message box, so the cost recurs. The walks should cost one step per item and give exactly the same order.

Both `All` and `Nodes` are written as recursive iterators. `All(parent)` yields each child and then runs a new `All(child)` iterator, passing each grandchild back up with its own `yield return`. A control nested d levels below the starting parent is therefore handed through d `MoveNext` calls before the caller sees it. Each control also gets a fresh iterator state machine, even a leaf with no children. Take a chain parent → a → b → c → d: a full walk takes 1 + 2 + 3 + 4 = 10 hand-offs to yield four controls, and it allocates five iterators. In general a chain of n levels costs n(n+1)/2 steps. `Nodes` has the same shape over the accordion's `TreeNodeCollection`.

This matters because of where the walks run. `Answer` polls through `Until` every 50 ms, and on every poll it calls `All(form).OfType<Button>()` for each modal form until the button turns up. `Grid` walks the same way, and `Menu` walks `Nodes` over the menu tree until `First` finds the item. Control trees in DevExpress layouts nest deeply (panels, layout items, group controls, editors' inner controls), so the quadratic term and the allocations are likely the dominant cost of each poll.

I replace the recursion with an explicit `Stack` inside a single iterator. Each item is popped, yielded, and then its children are pushed in reverse index order. That keeps the walk a pre-order, depth-first one, with siblings in collection order, which is the same sequence the recursive version produces. The chain example then takes four pops and four yields, and there is one iterator plus one stack for the whole walk. I considered materialising the whole tree into a list first. I reject that because `Menu` uses `First` and `Answer` uses `FirstOrDefault`, and both stop early. Keeping the walk lazy means children are still read only after their parent has been yielded, as they are now, so an early stop touches no more of the tree than before.

For edge cases: a parent with no children yields nothing, because the initial push loop runs zero times. Children are indexed through `Controls[i]` and `Nodes[i]` with `Count`, both of which the WinForms collections support. I read a node's children after resuming from its `yield return`, which keeps the current timing if a caller's predicate causes a control to be added. `Stack<T>` comes from `System.Collections.Generic`, which is already imported. The public signature of `All` and the private one of `Nodes` stay the same. Any test that relies on `Grid` finding the first grid, or on `Answer` matching the first button in tree order, gets the same result.

A test worth pinning down builds a small panel tree: a panel holding a label and a nested panel, where the nested panel holds a button. It then checks that `All` returns label, nested panel, button in that order, which is the pre-order the recursive version gave.

@@ -131,10 +131,15 @@
 
         private static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
-            foreach (TreeNode node in nodes)
-            {
+            // An explicit stack keeps the pre-order of a recursive walk without handing each node
+            // up through one iterator per level.
+            var pending = new Stack<TreeNode>();
+            for (int i = nodes.Count - 1; i >= 0; i--) pending.Push(nodes[i]);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
                 yield return node;
-                foreach (var child in Nodes(node.Nodes)) yield return child;
+                for (int i = node.Nodes.Count - 1; i >= 0; i--) pending.Push(node.Nodes[i]);
             }
         }
 
@@ -210,10 +215,15 @@
         /// <summary>Every control under parent, depth first.</summary>
         public static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
+            // Polled by Answer and Until many times a second: one iterator and a stack walk the
+            // whole tree, children pushed in reverse so that siblings come out in their order.
+            var pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
+            {
+                var child = pending.Pop();
                 yield return child;
-                foreach (var grandChild in All(child)) yield return grandChild;
+                for (int i = child.Controls.Count - 1; i >= 0; i--) pending.Push(child.Controls[i]);
             }
         }
     }
